The rights dialog always opens on the first option of its list, even when the user confirmed a different one moments earlier. Anyone setting up several workflow steps the same way has to switch the option again each time. The dialog should open on the option last confirmed with OK for that kind of selection, while the program runs. Cancelling should not change what is remembered.

When the dialog loads, `initial` finishes filling the combo box and then sets `cbxOrgKind.SelectedIndex = 0` unconditionally. That raises the change event, which passes the first option's kind to the embedded control. The OK handler stores only the converted dictionary in `_aslist`, so nothing records which option the user was working with. The form is one shared object, as the comment at the top says, so it lives long enough to remember this itself. It just never does.

I keep the index of the confirmed option in a small dictionary keyed by `SelectType`. A single field would be simpler, but callers open the same form for both `DepartPostLevel` and `GroupPost`. The group branch has just one item, so confirming it would overwrite the remembered index with 0 and the department option would be lost. With one entry per kind, the two uses do not disturb each other. An index is enough as the stored value because the options are added in a fixed order for each kind.

The index is stored in `rbtnOk_Click`, not in the change handler. The change event also fires when `initial` sets the starting option, and it fires for a user who browses the options and then cancels. Neither is a decision worth keeping. I store it after `S_Org2String` has returned, so a conversion that throws leaves the remembered option as it was. The combo box might conceivably report -1 at that moment, for instance if its text can be typed over, so I store only an index of 0 or more. Otherwise the next opening would select nothing and the control would not be told its kind.

Take a user who opens the department kind, switches to the second option and clicks OK. Under the present lines the next opening sets index 0, and the user has to switch again. Under the new lines the OK click stores 1 for `DepartPostLevel`, `TryGetValue` finds it, and the combo box starts at 1. If that user then opens the group kind for the first time, there is no entry for it, so the index is 0 as today. Opening the department kind again after that still gives 1. The very first opening of either kind also behaves as it does now.

Only the option is remembered. The picked departments, levels or posts are still cleared by `Singleton`, and `Assemble` receives the same conversion result as before, so callers that read it need no change. The memory ends with the program, because writing it to settings would be a larger decision. The comment at the top says the first option is selected, so it has to be corrected too. A test should pin down three things: a confirmed second option comes back, a cancelled switch does not, and confirming in the group kind leaves the department choice alone.

@@ -2,8 +2,9 @@
  * A modal dialog that lets the user pick organization rights for a workflow step and turns the
  * pick into a dictionary of Assembled entries keyed by readable names. Callers get the one shared
  * form through Singleton, which clears the selection and sets the kind before the form is shown.
- * On Load, initial fills the combo box for that kind and selects the first option, and the change
- * handler passes the option's OrgType to the embedded control. A timer enables OK only while
+ * On Load, initial fills the combo box for that kind and selects the option last confirmed with OK
+ * for it, or the first option if none was confirmed yet. The change handler passes the option's
+ * OrgType to the embedded control. A timer enables OK only while
  * something is picked. OK converts the control's OrgSet with S_Org2String into the dictionary that
  * callers read through Assemble.
  */
@@ -222,19 +223,38 @@
                 cbxOrgKind.Items.Clear();
                 cbxOrgKind.Items.Add(new RadComboBoxItem() { Text = "按照组－职务", Tag = "4" });
             }
-            // Choosing index 0 raises SelectedIndexChanged, which passes the first option's kind
-            // to the control.
-            cbxOrgKind.SelectedIndex = 0;
+            // Start on the option last confirmed for this kind, or on the first one if there is
+            // none yet. The options of a kind are always added in the same order, so the stored
+            // index still names the same option.
+            int index;
+            if (!_confirmedIndex.TryGetValue(AssembleType, out index))
+            {
+                index = 0;
+            }
+            // Choosing an index raises SelectedIndexChanged, which passes that option's kind to
+            // the control.
+            cbxOrgKind.SelectedIndex = index;
             // No Interval is set, so the WinForms default of 100 ms applies and OK is re-evaluated
             // about ten times a second.
             timer1.Start();
         }
 
+        /// <summary>
+        /// Combo box index last confirmed with OK, kept apart for each SelectType so that one kind
+        /// does not overwrite the other. It lasts as long as the shared form.
+        /// </summary>
+        private readonly Dictionary<SelectType, int> _confirmedIndex = new Dictionary<SelectType, int>();
+
         private void rbtnOk_Click(object sender, EventArgs e)
         {
             // OK carries DialogResult.OK, so the result is stored before the modal dialog closes.
             // Callers read it back through Assemble.
             _aslist = S_Org2String(orgRightControl1.OrgSet);
+            // Remembered only here, so browsing the options and cancelling changes nothing.
+            if (cbxOrgKind.SelectedIndex >= 0)
+            {
+                _confirmedIndex[AssembleType] = cbxOrgKind.SelectedIndex;
+            }
         }
         //解析assemble。
         public static Dictionary<string, Assembled> S_Org2String(OrgSet orgset)
